The short label on an API message is too coarse to say what the message does. Removing a user from a class and removing a user from an institution both read "RemUsr", and every message of one case reads the same whichever user, class or test it concerns. Provide a longer text form: the existing label followed by the numeric and Guid ids the message holds directly, each marked with its kind. Leave out text such as emails, codes and names, as well as optional values and nested payloads. Messages without such ids keep the bare label. Existing labels and equality must not change.

Abbreviation gives one fixed string per tag and reads nothing else from the message. Its own summary admits the consequence: tags 9 and 30 both give "RemUsr", so a label cannot be used to tell cases apart. The comments beside those two tags say it again, one noting that the label alone cannot show which removal was meant, the other that a lookup from label to tag would find two matches.

The clash is the visible half of the problem. The other half is that one label per tag also flattens every message within a case. Removing user 4 and removing user 5 from the same class read identically, and so would any two requests that differ only in the class, test or assignment they concern. Whoever reads the label, probably while following what the client asks of the server, learns the kind of request and nothing about its target.

Take two concrete messages. A RemoveUserFromClassByUserId with user 4 and class 9 gives "RemUsr" today. A RemoveUserFromInstitution with user 4 and institution 9 also gives "RemUsr". With the new member the first reads "RemUsr(usr 4, cls 9)" and the second "RemUsr(usr 4, inst 9)". The numbers are the same on purpose: the kind word in front of each id is what separates them, so printing bare numbers would not be enough.

The simplest answer would be to give tag 30 a different label. I decide against it. Abbreviation is public, and something may already match on or store its text, so changing a literal could break a reader I have not checked. It would also cure only the clash and leave all messages of one case looking alike. Keeping both literals and offering a richer form beside them solves both halves and costs existing callers nothing.

I build the longer text from Abbreviation itself instead of writing a second table of labels. AbbreviationWithIds asks a private helper for the id part and, if there is one, wraps it in brackets after the label. If a label is ever changed, the long form follows. When the helper has nothing to offer it returns null and the caller gets the bare label, so no empty pair of brackets ever appears.

I make it a method and not a property. These messages are requests, so something probably serialises them, and a new public property is the sort of thing a reflection-based serialiser could pick up without anyone asking for it. Abbreviation already is a property and stays one, but I see no reason to widen that surface for a piece of display text.

The helper switches on the case class, not on the tag number. With a tag switch every branch needs a cast, and a wrong number paired with a class compiles happily and fails only when that message turns up. With a type pattern the compiler ties each field to the class that declares it, and the variable is already of the right type. Every case class is a distinct subclass of Message, so the order of the branches has no effect on the result, and I am free to group them by what they act on.

What goes into the text is a deliberate choice. I include plain numeric ids and Guids held directly on the case: institution, class, user, test, test record and test assignment. I leave out strings altogether. Emails, join codes, class names and feedback are either personal or long, and a label is likely to end up somewhere more widely read than the message itself. CancelInvitation and RemoveInviteCode therefore show only their institution, although both hold a string that matters to the request.

Optional values and nested payloads stay out for a different reason. An optional class id would need its own wording for the absent case, and its default text form is not something I want to put in front of a reader. Payloads such as an invitation or a sync upload have no single id to show at this level. CreateCodeToAddToInstitution accordingly shows the institution and not its class id, and cases that hold only a payload fall through to the bare label.

It follows that the long text is still not a key. Two RenameClass requests for class 3 in institution 1 with different names are unequal as messages, yet both read with "cls 3, inst 1" in the brackets. Two activity report requests for one user over different dates share a text as well. I say this in the summary so nobody uses the string for deduplication; Equals remains the right tool, and its logic is untouched.

Formatting needs little care. Ids are printed through string interpolation, which works whatever their integer width; GetInstitutionInvitations, for instance, is built from a short, and for institution 5 its id part is "inst 5". Guids print in their usual hyphenated form, so a text with a test in it is noticeably longer than a label. I accept that, since a shortened Guid could not be pasted into a search.

Several comments need to keep pace. The file header describes the text side as Abbreviation alone, and the summary on Abbreviation stops at saying that labels clash. The notes at tags 9 and 30, and the one on the institution removal branch in Equals, should point a reader to the form that does separate them. None of them is wrong about Abbreviation, but each would leave someone thinking no better text exists.

The default branch in Equals carries a warning that a field added to a case without its own branch is ignored. The same trap now exists in the helper: a new id on a case with no branch is silently missing from the long text. The failure is milder, because the result is a less helpful label and not a false equality, yet it belongs in the same warning, since that is where a maintainer adding a field is told what else to touch.

Tests should pin the two removal messages above against each other, with identical numbers, and check that Abbreviation still returns "RemUsr" for both. One message from each id group should have its exact text asserted, including the order of ids where there are two. A message with tag 0 should give exactly "MyInst" with no brackets, and a CancelInvitation should be checked to contain its institution id and not its email. A class rename with two different names is worth a test too, to record that the shared text is intended.

@@ -5,7 +5,9 @@
  * case's fields. Integer ids use ==, strings use ordinal string.Equals, and every other field goes
  * to comp, either through F#'s generic equality helper or through the field's own Equals(object,
  * IEqualityComparer). Cases with no branch compare equal on tag alone. Abbreviation does not
- * depend on Equals and only maps Tag to a fixed string.
+ * depend on Equals and only maps Tag to a fixed string. AbbreviationWithIds puts the numeric and
+ * Guid ids held directly by the case behind that string, so that messages sharing a label can be
+ * read apart. It leaves out text fields, optional values and nested payloads.
  */
 using System;
 using System.Collections;
@@ -263,6 +265,8 @@
                                 // The user id and the institution id must both match. Tag 9
                                 // compares a user with a class instead. The two share the label
                                 // RemUsr but never compare equal, because their tags differ.
+                                // AbbreviationWithIds shows that difference in text, with "cls"
+                                // for tag 9 and "inst" for tag 30.
                                 case 30:
                                     {
                                         Message.RemoveUserFromInstitution left = (Message.RemoveUserFromInstitution)this;
@@ -453,7 +457,9 @@
                                 // Every case without a branch above is equal whenever the tags
                                 // match, so its field values are never inspected. A field added to
                                 // such a case needs its own branch here, or requests that differ
-                                // only in that field will still compare equal.
+                                // only in that field will still compare equal. If the field is a
+                                // plain numeric or Guid id, GetIdsForLabel needs a branch as well,
+                                // or the id will be missing from AbbreviationWithIds.
                                 default:
                                     // This default covers tags 0, 1, 15, 18, 23, 24, 35, 37 and
                                     // 39, plus any tag above 49. Two messages that share one of
@@ -472,6 +478,8 @@
             /// <summary>
             /// Short label for each message case, one per tag. Labels are not unique: tags 9 and 30
             /// both give "RemUsr". A label therefore cannot be used to tell cases apart.
+            /// AbbreviationWithIds gives the same label with the ids behind it, which does separate
+            /// those two.
             /// </summary>
             public string Abbreviation
             {
@@ -501,7 +509,8 @@
                             return "AdUsr";
                         // Tag 9 shares this label with tag 30, a different case. One removes a
                         // user from a class and the other from an institution, so the label alone
-                        // cannot show which one was meant.
+                        // cannot show which one was meant. AbbreviationWithIds names the class
+                        // here and the institution for tag 30.
                         case 9:
                             return "RemUsr";
                         case 10:
@@ -545,7 +554,8 @@
                         case 29:
                             return "RemCode";
                         // This is the same text as tag 9. Any lookup from label back to tag would
-                        // find two matches for "RemUsr".
+                        // find two matches for "RemUsr". Both labels are kept as they are, and the
+                        // ids in AbbreviationWithIds tell the two removals apart.
                         case 30:
                             return "RemUsr";
                         case 31:
@@ -595,6 +605,101 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Abbreviation followed by the ids the message acts on, for example
+            /// "RemUsr(usr 4, cls 9)" for tag 9 and "RemUsr(usr 4, inst 9)" for tag 30. A message
+            /// with no such id gives the bare Abbreviation. This is text for people and not a key:
+            /// two messages that Equals tells apart can still share it.
+            /// </summary>
+            public string AbbreviationWithIds()
+            {
+                string ids = GetIdsForLabel();
+                // Null means the case has no id to show, so no empty brackets are added.
+                return ids == null ? Abbreviation : Abbreviation + "(" + ids + ")";
+            }
+
+            /// <summary>
+            /// The numeric and Guid ids held directly by this case, each behind a word for its
+            /// kind, or null when there are none. Emails, codes, names and other text are left out
+            /// on purpose, and so are optional values and nested payloads.
+            /// </summary>
+            private string GetIdsForLabel()
+            {
+                // The switch is on the case class rather than on Tag, so the compiler checks that
+                // each field belongs to the case it is read from. The order has no effect.
+                switch (this)
+                {
+                    // Requests that show only an institution. Some of them also hold text or a
+                    // payload, which is not shown.
+                    case Message.CreateClass m:
+                        return $"inst {m._institutionId}";
+                    case Message.GetInstitutionUsers m:
+                        return $"inst {m._institutionId}";
+                    case Message.GetInstitutionInvitations m:
+                        return $"inst {m._institutionId}";
+                    case Message.GetInstitutionClasses m:
+                        return $"inst {m._institutionId}";
+                    case Message.GetInstitutionalTests m:
+                        return $"inst {m._institutionId}";
+                    case Message.CancelInvitation m:
+                        return $"inst {m._institutionId}";
+                    case Message.AcceptInvitationToInstitution m:
+                        return $"inst {m._institutionId}";
+                    case Message.GetMyTestAssignmentsAtInstitution m:
+                        return $"inst {m._institutionId}";
+                    case Message.GetTestAssignmentsAtInstitution m:
+                        return $"inst {m._institutionId}";
+                    case Message.CreateInstitutionTest m:
+                        return $"inst {m._institutionId}";
+                    case Message.CreateCodeToAddToInstitution m:
+                        return $"inst {m._institutionId}";
+                    case Message.GetCodesForJoiningInstitution m:
+                        return $"inst {m._institutionId}";
+                    case Message.RemoveInviteCode m:
+                        return $"inst {m._institutionId}";
+                    // Requests about a class.
+                    case Message.GetClassUsers m:
+                        return $"cls {m._classId}";
+                    case Message.RemoveClass m:
+                        return $"cls {m._classId}, inst {m._institutionId}";
+                    case Message.RenameClass m:
+                        return $"cls {m._classId}, inst {m._institutionId}";
+                    case Message.UnAssignTest m:
+                        return $"cls {m._classId}, tst {m._testSyncId}";
+                    case Message.AssignQuestionSet m:
+                        return $"cls {m._classId}, tst {m._testSyncId}";
+                    // Requests about a user. The user always comes first.
+                    case Message.AddUserToClassByUserId m:
+                        return $"usr {m._userId}, cls {m._classId}";
+                    case Message.RemoveUserFromClassByUserId m:
+                        return $"usr {m._userId}, cls {m._classId}";
+                    case Message.RemoveUserFromInstitution m:
+                        return $"usr {m._userId}, inst {m._institutionId}";
+                    case Message.UpdateUserRole m:
+                        return $"usr {m._userId}, inst {m._institutionId}";
+                    case Message.GetUserActivityReports m:
+                        return $"usr {m._userId}";
+                    case Message.GetUserQuestionSetAttempts m:
+                        return $"usr {m._userId}, tst {m._testGuid}";
+                    // Requests about a test, a test record or a test assignment.
+                    case Message.DeleteTest m:
+                        return $"tst {m._testGuid}";
+                    case Message.GetTestRecord m:
+                        return $"rec {m._testRecordGuid}";
+                    case Message.GetAllStudentTestAssignmentAttempts m:
+                        return $"asgn {m._testAssignmentId}";
+                    case Message.DeleteTestAssignment m:
+                        return $"asgn {m._testAssignmentId}";
+                    case Message.GetTestAssignment m:
+                        return $"asgn {m._testAssignmentId}";
+                    case Message.UpdateAssignedQuestionSet m:
+                        return $"asgn {m._testAssignmentId}";
+                    // Every other case has no fields, or only text, optional values or payloads.
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
